When a topic supplies its own handler for an action, the navigation algorithm's handler map still creates the built-in handler for that action first and then throws it away. For the scoped data action this does harm: the built-in handler needs a primary return type, so a job without one fails even though the topic's own handler would have been used. A topic's handler should fully stand in for the built-in one, which should not be created at all. Topic handlers may be looked up earlier as a result. Otherwise the map's contents should stay the same.

The apply method builds its result in two stages. It chooses a set of action ids, turns each of them into a built-in handler, and collects those into a map. Only then does it ask for the topic-specific handlers and copy them over the top with putAll. The final contents are right, because the topic's entry replaces the built-in one under the same id, but the replaced handler has already been created by then.

For most ids that is merely wasted work. For SCOPED_UEDATA it is a real failure. The branch for that id calls toString() on ueData.getPrimaryReturnType() while constructing ScopedUEDataActionHandler, and its comment says both ueData and the return type must be non-null. If either is missing, the exception leaves apply before the topic-specific handlers are consulted, so a topic with its own handler for the action never gets the chance to provide it.

Dynamic navigation makes this easier to hit. In that mode the ids come from the fixed list and not from the contents of the priority list, so SCOPED_UEDATA is requested whether or not the job's navigation refers to it. A topic that deliberately replaces that action still has to satisfy the requirements of a handler it does not use.

Take a concrete case: the chosen ids are just SCOPED_UEDATA, the topic supplies a handler under that id, and getPrimaryReturnType() returns null. Today the mapping step reaches the toString() call on null and apply throws. With the order turned round, the map already holds SCOPED_UEDATA when the built-in step looks at it, the id is passed over, and apply returns one entry: the topic's handler in its logging wrapper.

A harmless case shows that the contents do not move. With ids NAMESAKE, MAPPING and FOO and a topic handler under MAPPING, the present code creates a DesktopActionHandler and a DesktopAsyncActionHandler, drops FOO because its handler is null, and then overwrites MAPPING. The new code starts with the topic's MAPPING entry, adds a DesktopActionHandler for NAMESAKE, and leaves FOO out for the same reason. Both give NAMESAKE and MAPPING with the same kinds of handler, but the async one is no longer created for nothing.

The cause is the order of work, so I want to change the order and leave the scoped branch alone. Substituting some default when the return type is null would hide a real problem from jobs that do use the built-in handler, and it would mean inventing a value that ScopedUEDataActionHandler probably does not expect. Without a topic replacement, a missing return type should go on failing as it does now.

The topic-specific map is a good starting point for the result. The comment on the method that builds it says a fresh map is returned on every call, with each handler copied into a new HashMap. I can therefore add the built-in handlers straight to it without touching anything the topic controller owns. The separate result map and the closing putAll become unnecessary, and precedence follows from never writing to an id that is already present.

I considered keeping the stream and adding one more filter ahead of the mapping step. That would work, but the pipeline already needs four adapter classes and two helper methods to express a lookup, a null check and a put, and the extra filter would need a fifth class holding the map. A plain loop over the ids states the rule in one place: skip what is there, look up the rest, store what is not null. So I replace that half of the pipeline, and the tuple helpers and the Function and Predicate adapters go with it. They are all private, so nothing outside the class can depend on them.

Choosing the ids stays ahead of the topic lookup. That keeps the check for dynamic navigation and the reading of the priority list where they are relative to that lookup, and the only reordering is between the topic handlers and the built-in ones. For a null priority list the set of ids simply starts out empty, so the loop has nothing to do and the topic-specific handlers are returned alone, as they are today.

The reordering has one visible side effect. If creating a built-in handler throws, the topic controller has already been asked for its handlers, whereas today it has not. Similarly, if a topic-specific handler cannot be produced, that failure now comes before any built-in one. I expect that lookup to be free of lasting effects, but that is worth checking in the topic controllers. I accept the change because the lookup has to come first for the replacement to count.

Two properties of the collecting step need to survive in the loop. The collector rejects null values, which is why the filter sat in front of it; the explicit null check does the same job and keeps unknown ids out of the map. The collector also rejects duplicate keys, which cannot arise because the ids are a set. A null id still finds no handler and is left out. HashMap promises no iteration order, so filling the map in a different sequence breaks no guarantee.

Several comments describe the old flow and would mislead afterwards: the overview at the top of the file, the one about merging the topic map, the explanation above apply, and the remark that the stream filters out nulls. I bring them into line, and I note at the scoped branch that a topic's own handler keeps apply from getting there. I also remove the line number table from apply, since its offsets belong to the old body and would attribute failures to the wrong lines.

I leave the list of ids for dynamic navigation and the switch that recognises them as they are. They do have to agree with each other, but that is a separate concern from which handler wins, and changing both at once would make this harder to review. The public signatures of both apply overloads stay too, so callers need no adjustment.

A test should pin down the scoped case first: a topic handler for SCOPED_UEDATA together with a null primary return type must give a map containing that handler, with dynamic navigation and with a priority list naming the id. Its counterpart, the same data without a topic handler, must still throw. Beyond that I would cover a topic override of MAPPING, an unknown id such as FOO being absent, a null priority list returning only topic handlers, and dynamic navigation without topic handlers yielding exactly the ten listed ids.

@@ -4,10 +4,10 @@
  * and keeps them with the web and desktop clients it is given; builder() offers the same
  * construction step by step. apply first picks a set of action ids: a fixed list of ten when the
  * topic controller uses dynamic navigation, or otherwise the ids found in the priority list. It
- * turns each id into a handler through getNavAlgorithmActionHandlers, drops ids that have none,
- * and then overlays the topic controller's own topic-specific handlers, each wrapped in a
- * DelegateActionHandlerLogger. The private nested classes are the stream functions and the
- * consumer that carry out this pipeline.
+ * then asks the topic controller for its own topic-specific handlers, each wrapped in a
+ * DelegateActionHandlerLogger, and fills in the remaining ids through
+ * getNavAlgorithmActionHandlers, leaving out ids that have no handler. The private nested class
+ * is the consumer that collects the topic-specific handlers.
  */
 using System;
 using System.ComponentModel;
@@ -86,7 +86,7 @@
 		// fuegoData and ueData into one immutable args object. It then asks the topic controller
 		// for its handlers keyed by action id and copies each one into a new HashMap, wrapped in a
 		// DelegateActionHandlerLogger bound to this transaction context. A fresh map is returned
-		// on every call, so apply can merge it into its own result.
+		// on every call, so apply can add the built-in handlers to it directly.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
 		{
@@ -119,39 +119,19 @@
 
 		
 		// With a null priorityList, only the topic-specific handlers are returned. Otherwise the
-		// chosen ids go through toActionHandlerTuple, tuples whose handler is null are dropped,
-		// and the rest are collected by id. Example: without dynamic navigation, ids {NAMESAKE,
-		// FOO} give {NAMESAKE→DesktopActionHandler}, because FOO reaches the default case and gets
-		// null. With dynamic navigation, each of the ten listed ids has a case, so ten entries
-		// result before the topic-specific map is added.
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		[LineNumberTable(new byte[]
-		{
-			41,
-			166,
-			102,
-			109,
-			255,
-			75,
-			71,
-			172,
-			155,
-			159,
-			23,
-			121,
-			240,
-			69,
-			102,
-			37,
-			186
-		})]
+		// chosen ids that the topic controller does not serve itself go through
+		// getNavAlgorithmActionHandlers, and ids without a handler are left out. Example: without
+		// dynamic navigation and without topic-specific handlers, ids {NAMESAKE, FOO} give
+		// {NAMESAKE→DesktopActionHandler}, because FOO reaches the default case and gets null.
+		// With dynamic navigation, each of the ten listed ids ends up with a handler, either the
+		// topic controller's or the built-in one.
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Signature("(Lcom/intuit/lorlaro/navalgorithm/DataStoreProvider;Lcom/intuit/lorlaro/interview/model/PriorityList;Lcom/intuit/lorlaro/fuego/model/FuegoData;Lcom/intuit/lorlaro/interview/model/UeData;)Ljava/util/Map<Ljava/lang/String;Lcom/intuit/lorlaro/navalgorithm/prioritylist/action/ActionHandler;>;")]
 		public virtual global::java.util.Map apply(global::com.intuit.lorlaro.navalgorithm.DataStoreProvider dataStoreProvider, global::com.intuit.lorlaro.interview.model.PriorityList priorityList, global::com.intuit.lorlaro.fuego.model.FuegoData fuegoData, global::com.intuit.lorlaro.interview.model.UeData ueData)
 		{
-			global::java.util.Map actionHandlers = new global::java.util.HashMap();
+			global::java.util.Set actionIds = global::java.util.Collections.emptySet();
 			if (priorityList != null)
 			{
-				global::java.util.Set actionIds;
 				// In dynamic mode the priority list's contents are not read, and every id that
 				// getNavAlgorithmActionHandlers recognises is requested. The priority list must
 				// still be non-null to reach this point.
@@ -176,28 +156,21 @@
 					// priorityList.get() is called only in the non-dynamic branch.
 					actionIds = global::com.intuit.lorlaro.interview.model.PriorityList.extractActionIdsFromPriorityListNode(priorityList.get());
 				}
-				// An empty id set skips the stream and leaves the empty HashMap created above.
-				if (!actionIds.isEmpty())
-				{
-					// The filter has to run before Collectors.toMap, which rejects null values.
-					// Duplicate keys, which toMap also rejects, cannot occur here because the ids
-					// come from a Set.
-					actionHandlers = (global::java.util.Map)actionIds.stream().map(new global::com.intuit.cg.fuego.service.interview.job.impl.navigation.actionhandler.NavAlgorithmActionHandlerProvider.ActionHandlerTupleFunction(this, fuegoData, ueData)).filter(new global::com.intuit.cg.fuego.service.interview.job.impl.navigation.actionhandler.NavAlgorithmActionHandlerProvider.HasActionHandlerPredicate()).collect(global::java.util.stream.Collectors.toMap(new global::com.intuit.cg.fuego.service.interview.job.impl.navigation.actionhandler.NavAlgorithmActionHandlerProvider.ActionIdKeyFunction(), new global::com.intuit.cg.fuego.service.interview.job.impl.navigation.actionhandler.NavAlgorithmActionHandlerProvider.ActionHandlerValueFunction()));
-				}
 			}
 			// Called on every path, including a null priorityList, so topic-specific handlers are
-			// always consulted.
-			global::java.util.Map map = this.addNavAlgorithmServiceConfigTopicSpecificActionHandlers(dataStoreProvider, fuegoData, ueData);
-			// Runs last, so a topic-specific handler replaces any handler built above under the
-			// same id; for example, a topic handler under MAPPING overrides the
-			// DesktopAsyncActionHandler.
-			actionHandlers.putAll(map);
+			// always consulted. It runs before any built-in handler is created, so an action that
+			// the topic controller serves itself does not depend on what the built-in handler
+			// needs.
+			global::java.util.Map actionHandlers = this.addNavAlgorithmServiceConfigTopicSpecificActionHandlers(dataStoreProvider, fuegoData, ueData);
+			// Only fills the gaps, so a topic-specific handler always wins; for example, with a
+			// topic handler under MAPPING no DesktopAsyncActionHandler is created for that id.
+			this.addMissingNavAlgorithmActionHandlers(actionHandlers, actionIds, fuegoData, ueData);
 			return actionHandlers;
 		}
 
 		
-		// Creates a new handler on every call and returns null for any unrecognised id, which the
-		// stream then filters out; a null actionId also falls to the default case. Only
+		// Creates a new handler on every call and returns null for any unrecognised id, which
+		// then gets no entry in the map; a null actionId also falls to the default case. Only
 		// SCOPED_UEDATA builds a handler from this instance's context and clients and wraps it in
 		// the logger. The desktop handlers are created without arguments and are not wrapped.
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -222,7 +195,8 @@
 			{
 			case CUSTOM_ACTION_HANDLER_SCOPED_UEDATA:
 				// For this id only, ueData and its primary return type must be non-null, since
-				// toString() is called on it here.
+				// toString() is called on it here. apply does not get here when the topic
+				// controller supplies its own handler for this id.
 				return new global::com.intuit.lorlaro.interview.model.navigation.actionhandler.DelegateActionHandlerLogger(new global::com.intuit.lorlaro.interview.model.navigation.actionhandler.ScopedUEDataActionHandler(this.transactionContext, fuegoData, ueData.getPrimaryReturnType().toString(), this.webClient, this.desktopUeDataClient, NavAlgorithmActionHandlerProvider.defaultWebClientServiceConfig, true), this.transactionContext);
 			case CUSTOM_ACTION_HANDLER_NAMESAKE:
 			case CUSTOM_ACTION_HANDLER_GET_DYNAMIC_BIZ_DATA_V2:
@@ -240,28 +214,26 @@
 			}
 		}
 
-		// Pairs the id with its handler, which may be null, so the id is still available as the
-		// map key after the filter. actionId comes last because ActionHandlerTupleFunction binds
-		// fuegoData and ueData first.
-		[Modifiers(Modifiers.Synthetic | Modifiers.Private)]
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		[LineNumberTable(new byte[]
-		{
-			58,
-			101,
-			37
-		})]
-		private global::io.vavr.Tuple2 toActionHandlerTuple(global::com.intuit.lorlaro.fuego.model.FuegoData fuegoData, global::com.intuit.lorlaro.interview.model.UeData ueData, string actionId)
-		{
-			return global::io.vavr.Tuple.of(actionId, this.getNavAlgorithmActionHandlers(actionId, fuegoData, ueData));
-		}
-
-		// A null second element means getNavAlgorithmActionHandlers did not recognise the id.
-		[LineNumberTable(110)]
-		[Modifiers(Modifiers.Synthetic | Modifiers.Private | Modifiers.Static)]
-		private static bool hasActionHandler(global::io.vavr.Tuple2 tuple)
-		{
-			return tuple._2() != null;
+		// Adds the built-in handler for each id that has no entry in actionHandlers yet. The check
+		// comes before the lookup, so nothing is created for an id that is already served.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void addMissingNavAlgorithmActionHandlers(global::java.util.Map actionHandlers, global::java.util.Set actionIds, global::com.intuit.lorlaro.fuego.model.FuegoData fuegoData, global::com.intuit.lorlaro.interview.model.UeData ueData)
+		{
+			global::java.util.Iterator iterator = actionIds.iterator();
+			while (iterator.hasNext())
+			{
+				string actionId = (string)iterator.next();
+				if (actionHandlers.containsKey(actionId))
+				{
+					continue;
+				}
+				global::com.intuit.lorlaro.navalgorithm.prioritylist.action.ActionHandler actionHandler = this.getNavAlgorithmActionHandlers(actionId, fuegoData, ueData);
+				// Null means the id was not recognised; such ids stay out of the map.
+				if (actionHandler != null)
+				{
+					actionHandlers.put(actionId, actionHandler);
+				}
+			}
 		}
 
 		// Each topic-specific handler is cast to ActionHandler, so the controller's handlers must
@@ -423,119 +395,6 @@
 			private global::com.intuit.lorlaro.interview.model.navigation.actionhandler.DesktopClients desktopClientsValue;
 		}
 
-		// Stream map step that binds fuegoData and ueData for one apply call and turns each action
-		// id into an (id, handler) tuple.
-		private sealed class ActionHandlerTupleFunction : global::java.util.function.Function
-		{
-			internal ActionHandlerTupleFunction(global::com.intuit.cg.fuego.service.interview.job.impl.navigation.actionhandler.NavAlgorithmActionHandlerProvider provider, global::com.intuit.lorlaro.fuego.model.FuegoData fuegoData, global::com.intuit.lorlaro.interview.model.UeData ueData)
-			{
-				this.provider = provider;
-				this.fuegoData = fuegoData;
-				this.ueData = ueData;
-			}
-
-			public object apply(object actionId)
-			{
-				return this.provider.toActionHandlerTuple(this.fuegoData, this.ueData, (string)actionId);
-			}
-
-			/// <summary>
-			/// compose and andThen delegate to the shared default implementations of the Function
-			/// interface.
-			/// </summary>
-			public global::java.util.function.Function compose(global::java.util.function.Function before)
-			{
-				return global::java.util.function.Function.__n67dba47f1395bfb0dcac5b18(this, before);
-			}
-
-			public global::java.util.function.Function andThen(global::java.util.function.Function after)
-			{
-				return global::java.util.function.Function.__n371e0bbe69d3da72c8a9571a(this, after);
-			}
-
-			private readonly global::com.intuit.cg.fuego.service.interview.job.impl.navigation.actionhandler.NavAlgorithmActionHandlerProvider provider;
-
-			private readonly global::com.intuit.lorlaro.fuego.model.FuegoData fuegoData;
-
-			private readonly global::com.intuit.lorlaro.interview.model.UeData ueData;
-		}
-
-		// Stateless filter that keeps tuples with a non-null handler; and, or and negate delegate
-		// to Predicate's defaults.
-		private sealed class HasActionHandlerPredicate : global::java.util.function.Predicate
-		{
-			internal HasActionHandlerPredicate()
-			{
-			}
-
-			public bool test(object tuple)
-			{
-				return global::com.intuit.cg.fuego.service.interview.job.impl.navigation.actionhandler.NavAlgorithmActionHandlerProvider.hasActionHandler((global::io.vavr.Tuple2)tuple);
-			}
-
-			public global::java.util.function.Predicate @and(global::java.util.function.Predicate other)
-			{
-				return global::java.util.function.Predicate.__n25bf7eae7cd432260432898c(this, other);
-			}
-
-			public global::java.util.function.Predicate negate()
-			{
-				return global::java.util.function.Predicate.__nb80c15481f5b7b3aabb3d495(this);
-			}
-
-			public global::java.util.function.Predicate @or(global::java.util.function.Predicate other)
-			{
-				return global::java.util.function.Predicate.__n5ac97d0c1e6e613eb5ff74ff(this, other);
-			}
-		}
-
-		// Key extractor for Collectors.toMap, which returns the tuple's action id.
-		private sealed class ActionIdKeyFunction : global::java.util.function.Function
-		{
-			internal ActionIdKeyFunction()
-			{
-			}
-
-			public object apply(object tuple)
-			{
-				return (string)((global::io.vavr.Tuple2)tuple)._1();
-			}
-
-			public global::java.util.function.Function compose(global::java.util.function.Function before)
-			{
-				return global::java.util.function.Function.__n67dba47f1395bfb0dcac5b18(this, before);
-			}
-
-			public global::java.util.function.Function andThen(global::java.util.function.Function after)
-			{
-				return global::java.util.function.Function.__n371e0bbe69d3da72c8a9571a(this, after);
-			}
-		}
-
-		// Value extractor for Collectors.toMap; the handler is already known to be non-null
-		// because the filter has run.
-		private sealed class ActionHandlerValueFunction : global::java.util.function.Function
-		{
-			internal ActionHandlerValueFunction()
-			{
-			}
-
-			public object apply(object tuple)
-			{
-				return (global::com.intuit.lorlaro.navalgorithm.prioritylist.action.ActionHandler)((global::io.vavr.Tuple2)tuple)._2();
-			}
-
-			public global::java.util.function.Function compose(global::java.util.function.Function before)
-			{
-				return global::java.util.function.Function.__n67dba47f1395bfb0dcac5b18(this, before);
-			}
-
-			public global::java.util.function.Function andThen(global::java.util.function.Function after)
-			{
-				return global::java.util.function.Function.__n371e0bbe69d3da72c8a9571a(this, after);
-			}
-		}
-
 		// Adapts the topic controller's forEach to putTopicSpecificActionHandler and writes into
 		// the map given at construction, which is the map that
 		// addNavAlgorithmServiceConfigTopicSpecificActionHandlers returns.
